A list entry gives no feedback while the mouse is over it: its background shows only whether it is selected, so in a dense list the user cannot tell which entry a click would hit. Entries should be able to tint their background while the pointer is over them, including over the labels and other controls they contain. Lists opt in through a `HighlightOnHover` property, off by default so existing lists look as they do now. A selected entry keeps its selection colour, and an entry that is not selectable never tints.

The background fill of an item knows two states today. In the paint code the colour is `Appearance.SelectedColor` when `selected` is true and `Appearance.ControlBackColor` in every other case. Nothing in that choice depends on the pointer, so an entry under the mouse looks the same as its neighbours. I want a third outcome between those two, and I want it only where a list asks for it.

The obvious first idea is to react to `MouseEnter` and `MouseLeave` of the item alone. That fails for this class, because an item is a container: when the pointer moves from the bare background onto a nested label, Windows Forms raises `MouseLeave` on the item even though the user has not left the entry. The tint would vanish exactly where most of the entry's surface is. So the item has to follow its nested controls too, at any depth, and treat all of them as one area.

I considered testing the pointer position against the client rectangle on every leave event instead. It copes with children, but it goes wrong when something else covers the item, such as a menu opening under the pointer: the position is still inside the rectangle, the item believes it is hovered, and no later event corrects it. Remembering which control the pointer is over avoids this. `hoveredControl` holds the item itself or one of its descendants, and null means the pointer is elsewhere.

That single reference also settles the order of events. Take a move from the item's background to a label inside it. If the label's enter comes first, `hoveredControl` becomes the label, and the item's leave is then ignored because the item is no longer the remembered control. If the leave comes first, the reference goes to null and then to the label. Both orders end on the label. A move from the label straight out of the entry raises only the label's leave, which matches the reference and clears it.

In the second order the state flips off and on again for a moment. I therefore use `Invalidate(true)` and not an immediate redraw, so that both requests normally merge into one paint that already sees the final state. The `true` matters as well: nested controls with a transparent background draw the parent's background themselves, and they would keep the old colour if only the item's own surface were invalidated. When the pointer passes from one nested control to another without a gap, the null state does not change and nothing is invalidated.

The subscriptions have to start before the children exist and must be made once per item. Putting them in `InitializeComponent` looks natural, but `AnimatedListItem` overrides that method and also calls `InitializeComponent` itself, so it probably runs more than once for one instance. Doubled handlers would do no harm to the state, but every enter, leave, addition and removal would then be handled twice. Both constructors of `ListItem` run exactly once each for the instance they build, so I call `TrackHover(this)` at the top of each, ahead of `InitializeComponent`.

From there the tracking maintains itself. `TrackHover` subscribes to a control's mouse events and to its `ControlAdded` and `ControlRemoved`, then walks the children it already has. Controls created during setup arrive through `ControlAdded`, and so do controls that are added later or added inside a nested panel. In the constructor that takes an item, the call sits before the assignment of `Item`, which is fine because tracking never reads it, and `Item` is still assigned before setup runs.

Removal needs the mirror image. A control taken out of the item may live on somewhere else, and it must neither keep this item reachable through its handlers nor light it up later. `UntrackHover` detaches all four handlers for the control and everything below it. It also runs the leave logic for each, because the removed control may be the one under the pointer and its own leave event would no longer reach us.

`IsSelectable` is an automatic property at present, so changing it repaints nothing. That is harmless while it has no influence on the picture, but the tint depends on it. If an entry becomes non-selectable while the pointer rests on it, the tint should go at once and not at the next unrelated paint. I give the property a backing field and invalidate only when highlighting is on and the pointer is inside, so lists that do not opt in see no additional repaint from it. The getter and setter keep their signatures, so code such as the `ListGroupContainer` check on `IsSelectable` compiles and reads the same value.

For the colour itself I do not want a new entry in `Appearance`, since that type lives elsewhere and every theme would need a value for it. Mixing the two colours already in use gives a hint of the selection that follows any theme. I take 30 percent of the way from `ControlBackColor` to `SelectedColor`, channel by channel, alpha included. At that strength the hovered entry should stay clearly different from the selected one.

With an example: say `ControlBackColor` is opaque white, 255, 255, 255, and `SelectedColor` is 0, 120, 215. An unselected item under the pointer is filled with 255, 255, 255 today. With `HighlightOnHover` on it is filled with 179, 215, 243: red drops by 76, green by 40 and blue by 12, as integer division cuts the fractions. With the property off, the same item still gets 255, 255, 255. If a theme uses the same value for both colours the mix equals them and no tint is visible, which I accept, because selection is invisible in such a theme too.

A selected item under the pointer keeps 0, 120, 215, since the mix is applied only when `selected` is false. I prefer that to a separate colour for selected and hovered, because selection is the stronger statement and should not shift as the mouse passes. An unselected item with `IsSelectable` false keeps `ControlBackColor` as well: the tint suggests that a click selects the entry, and there it would not.

The pointer is followed even when highlighting is off. It costs a few handlers per control, and in return switching `HighlightOnHover` on while the mouse already rests on an entry tints it immediately. The comment at the top of the class says that the `Selected` flag picks the fill colour; that is no longer the whole story, so it has to mention the pointer too.

A test can derive a small item with a label inside a panel, raise the enter and leave events in both orders, and paint into a bitmap to compare the fill. It should pin down that the default stays untinted, that moving between nested controls keeps the tint, that leaving from a nested control clears it, that removing the hovered label clears it, and that selected and non-selectable items keep their present colours. Turning `IsSelectable` off while hovered deserves its own case, as it is a change that arrives without any mouse event.

@@ -1,7 +1,8 @@
 /*
  * Base for a rounded list entry that carries a typed Item and a Group that only code inside the
  * assembly can set. Registered UIElements can swallow left clicks while they hold the mouse. The
- * Selected flag picks the colour that fills the rounded background before the border is drawn.
+ * Selected flag and, with HighlightOnHover on, the mouse pointer pick the colour that fills the
+ * rounded background before the border is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,30 @@
             set;
         }
 
+        private bool isSelectable;
+
         public bool IsSelectable
         {
-            get;
-            set;
+            get { return isSelectable; }
+            set
+            {
+                isSelectable = value;
+                if (highlightOnHover && hoveredControl != null)
+                {
+                    Invalidate(true);
+                }
+            }
         }
 
         protected ListItem()
         {
+            TrackHover(this);
             InitializeComponent();
         }
 
         protected ListItem(T item)
         {
+            TrackHover(this);
             // Item is assigned before InitializeComponent, so setup code, including derived
             // overrides, can already read it.
             Item = item;
@@ -96,6 +108,88 @@
             base.InvokeLeftMouseButtonClick(e);
         }
 
+        private bool highlightOnHover;
+
+        /// <summary>
+        /// Tints a selectable item that is not selected while the mouse pointer is over it or over
+        /// any control nested in it. Off by default.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                highlightOnHover = value;
+                Invalidate(true);
+            }
+        }
+
+        // The item itself or the nested control under the pointer, null while it is elsewhere.
+        private Control hoveredControl;
+
+        private void SetHoveredControl(Control control)
+        {
+            bool changed = (control == null) != (hoveredControl == null);
+            hoveredControl = control;
+            if (changed && highlightOnHover)
+            {
+                // Nested controls may show the item's background, so they are repainted too.
+                Invalidate(true);
+            }
+        }
+
+        private void TrackHover(Control control)
+        {
+            control.MouseEnter += HandleHoverEnter;
+            control.MouseLeave += HandleHoverLeave;
+            control.ControlAdded += HandleNestedControlAdded;
+            control.ControlRemoved += HandleNestedControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                TrackHover(child);
+            }
+        }
+
+        private void UntrackHover(Control control)
+        {
+            control.MouseEnter -= HandleHoverEnter;
+            control.MouseLeave -= HandleHoverLeave;
+            control.ControlAdded -= HandleNestedControlAdded;
+            control.ControlRemoved -= HandleNestedControlRemoved;
+            HandleHoverLeave(control, EventArgs.Empty);
+            foreach (Control child in control.Controls)
+            {
+                UntrackHover(child);
+            }
+        }
+
+        private void HandleHoverEnter(object sender, EventArgs e)
+        {
+            SetHoveredControl((Control)sender);
+        }
+
+        private void HandleHoverLeave(object sender, EventArgs e)
+        {
+            // The pointer may already have entered another control of this item.
+            if (hoveredControl == sender)
+            {
+                SetHoveredControl(null);
+            }
+        }
+
+        private void HandleNestedControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackHover(e.Control);
+        }
+
+        private void HandleNestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackHover(e.Control);
+        }
+
         private bool selected;
 
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
@@ -131,6 +225,10 @@
                 // The fill stays inside the DrawingRectangle path, so the corners outside the
                 // rounding keep the base background.
                 Color c = selected ? Appearance.SelectedColor : Appearance.ControlBackColor;
+                if (!selected && IsSelectable && highlightOnHover && hoveredControl != null)
+                {
+                    c = Blend(c, Appearance.SelectedColor, HoverBlendPercent);
+                }
            
                 // fill background rectangle
                 using (SolidBrush b = new SolidBrush(c))
@@ -142,6 +240,17 @@
             }
         }
 
+        private const int HoverBlendPercent = 30;
+
+        private static Color Blend(Color start, Color end, int percent)
+        {
+            return Color.FromArgb(
+                start.A + (end.A - start.A) * percent / 100,
+                start.R + (end.R - start.R) * percent / 100,
+                start.G + (end.G - start.G) * percent / 100,
+                start.B + (end.B - start.B) * percent / 100);
+        }
+
         protected virtual GraphicsPath CreateBackgroundPath()
         {
             return CreateRoundedRectangle(DrawingRectangle);
